In a product with several colours, a look board, model photo or detail picture whose sources match none of the colours disappears from the catalog picker. This happens, for example, when its source photos were deleted or the colour attributes were edited afterwards. The picture still exists, but nothing can select it. Callers should be able to ask for such pictures to appear under every colour instead. Today's behaviour must stay the default.

Prepare decides which colour SKUs a record belongs to by intersecting its sources with each colour's `sourceIds`, or by matching `source_color_names`. If that gives nothing, it falls back to the only colour (or `默认颜色`), but only when the product has at most one colour. With two or more colours and no match, `shown` stays empty, the inner loop yields nothing, and the record never reaches the picker. That is the right answer for a colour photo, because putting a photo of one colour under another colour's SKU would misrepresent the product. It is harsher for the other kinds. A look board whose `source_ids` name a photo that has since gone, or a detail shot uploaded after the colours were set, is just as usable under any colour, yet it becomes unreachable.

The fix is an optional `unmatchedToAll` parameter on Prepare, defaulting to false, so the existing call in the picker and the tests compile and behave as today. When it is set, an unmatched record in a multi-colour product is added under every colour name. This only happens if its category is `细节图`, `搭配图` or `模特图`. Colour photos stay excluded because their colour is the whole point of the SKU. I am not changing the single-colour fallback: the new branch is an `else if` behind it, so the `colors.Count <= 1` path still wins there.

I considered widening the default instead, so unmatched records always go to every colour. That would change what the existing picker shows without anyone asking for it. Selection keys are built from `garment_id`, colour and `record_id`, so each copy of a shared picture gets its own ImageKey per colour. A change in the default would therefore also change selection counts and `Choices` image counts. Keeping it opt-in leaves those numbers alone for current callers.

Take an example. A product has colours 白色 with `sourceIds` [a] and 黑色 with `sourceIds` [b], and a look board has `source_ids` [c]. Under the present lines, `shown` is empty and `colors.Count` is 2, so the board yields no row. With `unmatchedToAll` true it yields two rows, one with `catalog_sku_color` 白色 and one with 黑色. The 白色 SKU's ImageCount in `Choices` then grows by one. A colour photo with `asset_type` `PRODUCT_SOURCE` whose own id is c still yields nothing either way. The `styledOnly` filter runs earlier in the loop, so an unstyled board is still dropped before the new branch is reached.

A test should pin down several things. The default call gives the same rows as before. The flag spreads an unmatched board and detail across all colours but not an unmatched colour photo. A matched board still lands only under its own colours. The doc comment on Prepare needs a sentence for the new parameter so it stays true.

@@ -33,9 +33,12 @@
     /// under the colours of the product's attributes it shows. A look board or model photo belongs to
     /// the colours whose photos it was made from; a product with one colour (or none) takes them all.
     /// With <paramref name="styledOnly"/> (a style filter is on) boards and model photos made
-    /// without a style are left out.
+    /// without a style are left out. With <paramref name="unmatchedToAll"/> a detail, look board or
+    /// model photo of a product with several colours whose sources match none of them (say, its
+    /// source photos were deleted) is shown under every colour instead of being left out; a colour
+    /// photo that matches no colour is still left out.
     /// </summary>
-    public static IEnumerable<JsonElement> Prepare(JsonElement product, IEnumerable<JsonElement> records, JsonElement attributes, bool styledOnly)
+    public static IEnumerable<JsonElement> Prepare(JsonElement product, IEnumerable<JsonElement> records, JsonElement attributes, bool styledOnly, bool unmatchedToAll = false)
     {
         var all = records.ToList();
         var byId = all.GroupBy(r => Text(r, "record_id")).ToDictionary(g => g.Key, g => g.First());
@@ -64,6 +67,8 @@
             var named = Strings(payload, "source_color_names");
             var shown = colors.Where(c => c.Sources.Overlaps(sources) || named.Contains(c.Name)).Select(c => c.Name).ToList();
             if (shown.Count == 0 && colors.Count <= 1) shown.Add(colors.Count == 1 ? colors[0].Name : DefaultColor);
+            else if (shown.Count == 0 && unmatchedToAll && category is "细节图" or "搭配图" or "模特图")
+                shown.AddRange(colors.Select(c => c.Name));
             foreach (var color in shown)
             {
                 var row = JsonNode.Parse(record.GetRawText())!.AsObject();
